When a handshake payload carries a version that cannot be used, the request is still built with version 0.0, but the reported error does not reliably say which text arrived, or whether any text was read at all. Make that report self-explanatory, including the fallback, and keep it short even for oversized text. Which requests are accepted, and the resulting version, must stay the same.

The array constructor of HandshakeRequest reads the version text and parses it in a single expression, new Version(reader.LB()), inside one try block. Whatever goes wrong there lands in the same catch, which passes the bare exception to LHB.CB and sets GameVersion to new Version(). The request then carries 0.0, and the only trace of why is an exception raised by the reader or by the Version constructor. The text itself existed only as a temporary inside that expression, so the catch has nothing to add.

That matters because the two causes call for different investigations. A failed read suggests a payload that is cut short or laid out differently, while a text that Version rejects suggests a peer with an odd version format. Take the text "7": Version needs at least two components, so it throws an ArgumentException about the shape of the string, and today that exception is reported alone, without the 7. I want the report to say that the version text '7' (length 1) is not a valid version and that GameVersion falls back to 0.0, followed by the underlying message.

To get there I keep the text in a local that starts as null and is assigned before parsing. If the read throws, the local is still null and the report says no version text could be read; a reader that hands back null gets the same wording, which is accurate enough. I considered two separate try blocks, but they would duplicate the fallback for no gain. Narrowing the catch to the exceptions Version documents is also wrong here, since it would let a failed read escape where it is currently absorbed.

LHB.CB is called with an Exception here, so I stay with that form and hand it a FormatException whose message holds the context and whose inner exception is the error that was caught. The visible difference for anyone reading or filtering these reports is that the outer type is now always FormatException; the previous type moves to the inner exception. Since I still have to check how LHB.CB treats inner exceptions, I repeat the original message in the outer one. The text comes from the payload and could be long, so at most 64 characters of it are quoted, with the full length stated next to it.

A valid text such as "1.4.2" never reaches the catch and gives the same GameVersion as before, with nothing reported. A test should pin that down, along with "7" giving 0.0 and one report that contains the text and the original exception inside. Further cases worth having are a payload that ends after the player, which should give 0.0 and the wording for missing text, provided the read throws or returns null there, and a 100-character invalid text, which should be quoted up to 64 characters and reported with length 100.

@@ -320,15 +320,18 @@
       this.Player = new WLE(reader);
 
       // Sender and Player have already been read at this point. Only the version text is guarded:
-      // if it cannot be parsed, the error goes to LHB.CB and GameVersion falls back to new
-      // Version(), which is 0.0, so the request is still built.
+      // if it cannot be read or parsed, a description wrapping the error goes to LHB.CB and
+      // GameVersion falls back to new Version(), which is 0.0, so the request is still built.
+      // The text stays null until it has been read, which tells a failed read from a bad text.
+      String versionText = null;
       try
       {
-        this.GameVersion = new Version(reader.LB());
+        versionText = reader.LB();
+        this.GameVersion = new Version(versionText);
       }
       catch (Exception error)
       {
-        LHB.CB(error);
+        LHB.CB(DescribeVersionFailure(versionText, error));
         this.GameVersion = new Version();
       }
     }
@@ -388,6 +391,31 @@
       return NME.MME.EB(NME.AB(this.Sender).CB(this.Player).CB(this.GameVersion.ToString()));
     }
 
+    /// <summary>Wraps a version error in one that tells what was received.</summary>
+    /// <param name="versionText">The text that was read, or null if there was none.</param>
+    /// <param name="error">The error raised while reading or parsing the text.</param>
+    private static Exception DescribeVersionFailure(String versionText, Exception error)
+    {
+      // The text comes from the payload and can be long, so only its start is quoted.
+      const Int32 maxQuotedLength = 64;
+
+      String problem;
+      if (versionText == null)
+      {
+        problem = "no version text could be read";
+      }
+      else
+      {
+        var quoted = versionText.Length > maxQuotedLength
+          ? versionText.Substring(0, maxQuotedLength) + "..."
+          : versionText;
+        problem = "the version text '" + quoted + "' (length " + versionText.Length + ") is not a valid version";
+      }
+
+      return new FormatException(
+        "HandshakeRequest: " + problem + ", GameVersion falls back to 0.0. " + error.Message, error);
+    }
+
     protected override Int32? FE
     {
       get
